When an official communication document carries several communications, each one is sent as its own update to the same alert, because the alert id is built from the document's subtype and subcode only. The later update probably replaces the earlier, so readers can miss a notice without any sign of it.

One document should produce one alert update that holds the texts, item numbers, issuers, signers and affected areas of all its communications, in document order. The alert should point at a unit only when the communications that name one agree. Documents with a single communication must give exactly the alert they give today.

The import walks over every OfficialCommunicationType in the competition and calls Import once for each. Import then builds the alert id from DocumentSubType and DocumentSubcode, both of which belong to the body and not to the item. Two items in one document therefore always produce two updates with the same id. Nothing in the id, or in the loop, tells them apart.

What happens to those two updates depends on the publishing side, which still has to be checked, but an update addressed to an id most naturally replaces what was there. In that case the last communication wins and the earlier ones vanish. Even if the receiver merges in some way, Description and AlertCode are single strings, so one of the two values has to go.

A concrete case shows it. Take subtype NOTICE, subcode 12, with a first item numbered 1 saying "Start delayed" and a second numbered 2 saying "Course shortened". The present lines send NOTICE-12 with "Start delayed" and code 1, then NOTICE-12 again with "Course shortened" and code 2. With the new lines there is one update for NOTICE-12, whose Description is the two texts on separate lines and whose AlertCode is "1; 2".

The obvious alternative is to give each item its own id, for instance by appending ItemNum. I reject that because the comment above the id says that updates and deletes address the same alert through the same format. A withdrawal arrives with no items, so it has no item number to append, and alerts with longer ids could no longer be withdrawn. Alerts already published under the short id would be orphaned too. Keeping the id and combining the content leaves that contract alone.

So Import takes the whole collection instead of one item. ImportDocument gathers the communications into a list first and calls Import once. I keep OfType, so foreign items are still skipped without an exception. If a document has items but none of them is a communication, the loop does nothing today. I guard on the count to keep that, because otherwise the combined version would send an empty alert where nothing is sent now.

For the text fields I want one small rule rather than five slightly different ones. JoinDistinct keeps the non-empty values in document order, drops repeats and joins them. Dropping repeats matters mostly for IssuedBy, where two communications from the same body should read as one issuer, but it is also sensible for a text that is literally repeated. Details and Summary are running text and get a line break between them. Item number, subtitle and issuer are short and get a semicolon and a space.

The single-communication case must come out unchanged, and the subtle part there is null against empty. Today a missing Summary reaches BaseValue.Parse as null and an empty one reaches it as an empty string, and Parse may well treat the two differently. When no value has content, JoinDistinct therefore returns the first value as it stands. A lone null stays null and a lone empty string stays empty. Description and AlertCode keep their fallback to string.Empty, so a missing Decision still gives empty strings there.

As a second example, take one communication with Details "Start delayed", a null Subtitle and IssuedBy "Jury". Under the present lines Description is "Start delayed", the subtitle is parsed from null and the issuer from "Jury". Under the new lines the joined result of one filled value is that value with no separator, and the null subtitle comes back as null, so all three arguments are the same.

Signers are easier, since the alert already takes a list of SIGNEDBY details. I loop over all decisions that have signers and leave the body of the inner loop as it is. Pos comes from the signer's own order in the document, so it can repeat across communications. I do not renumber it, because that would change what the field says. Someone who signs two communications is listed twice, which is accurate, as those are two signatures.

The unit needs a decision, because an alert has one TournamentNodeId. With the item-by-item updates, whichever update survives decides it. Attaching a combined notice to one of two different units would be misleading, so I map the node only when the distinct units named come to exactly one. Communications that name no unit do not block this. If the units differ, the id is not mapped at all, which is also what happens today when no unit is named. For one communication the condition comes down to the present check that Unit is not null.

The affected areas are three copies of the same block that differ only in the flag and the code. Extending each copy to several communications would triple the new logic as well, so I fold them into MapAffects, called for OTHER, RESULT and SCHEDULE in the present order. The value is still the flag's ToString text, and an absent flag still adds nothing. Equal values from several communications give one detail.

If two communications disagree on a flag, both values appear under the same code. I considered letting a positive value win, but that would mean interpreting the flag's text, and the present lines pass it through untouched. Reporting both is honest, and a consumer that looks for any affected result still finds it. It is worth knowing that such a code can then occur twice with different values.

A few comments go wrong with this and have to follow. The header says each item is mapped to an alert update, and it should explain instead why the items are combined. The comment on the cast mentions a foreach that is no longer there, and the one on TournamentNodeId speaks of a single decision. Import also deserves a summary, because its input is now the document's full set of communications.

Tests should pin down the two-item document above: a single update, id NOTICE-12, joined description and code, and signers from both items in order. Further cases are two equal units, two different units, equal and conflicting flags, and a shared issuer listed once. Just as important is a single communication checked field by field, including a null Summary and a missing Decision, because that is the ordinary document and nothing about it may move.

@@ -2,12 +2,14 @@
  * Turns official communication documents into Alert records. Detection matches the document type
  * "DT_COMMUNICATION". Deserialize fills Data on this same instance, and ImportDocument then reads
  * it. Only the NOTICE and SPORT_NOTICE subtypes are imported; any other subtype produces an empty
- * result. A document with no competition items deletes an alert. Otherwise each
- * OfficialCommunicationType item is mapped to an alert update with time, place, text, signers and
- * affected areas. Both paths build the alert id as subtype-subcode, so an empty document with the
- * same pair targets the alert created by an earlier one.
+ * result. A document with no competition items deletes an alert. Otherwise all
+ * OfficialCommunicationType items of the document are combined into one alert update with time,
+ * place, text, signers and affected areas. They share one update because the alert id is
+ * subtype-subcode and so names the document, not the single item. The delete path builds the same
+ * id, so an empty document with the same pair targets the alert created by an earlier one.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using EnsureThat;
@@ -38,6 +40,17 @@
         /// </summary>
         private readonly ITournamentNodeIdBuilder _tournamentNodeIdBuilder;
 
+        /// <summary>
+        /// Separates the running texts (details, summary) of several communications in one alert.
+        /// </summary>
+        private const string TextSeparator = "\n";
+
+        /// <summary>
+        /// Separates the short values (item number, subtitle, issuer) of several communications in
+        /// one alert.
+        /// </summary>
+        private const string ValueSeparator = "; ";
+
         public OdfDtCommunications(IPublisherManager publisherManager,
                                    IMessageValidator messageValidator,
                                    ITournamentNodeIdBuilder tournamentNodeIdBuilder,
@@ -94,17 +107,50 @@
             else
             {
                 // OfType silently skips items that are not OfficialCommunicationType, where a
-                // plain cast in the foreach would throw.
-                foreach (var codeSet in document.Data.Root.Competition._Items.AsEmptyInsteadOfNull().OfType<OfficialCommunicationType>())
+                // plain cast would throw.
+                var communications = document.Data.Root.Competition._Items.AsEmptyInsteadOfNull()
+                                             .OfType<OfficialCommunicationType>()
+                                             .ToList();
+
+                // A document that holds only other items is no withdrawal and sends nothing.
+                if (communications.Count > 0)
                 {
-                    Import(codeSet, document.Data.Root, importResult, CrudState.Update);
+                    Import(communications, document.Data.Root, importResult, CrudState.Update);
                 }
             }
 
             return importResult;
         }
 
-        private void Import(OfficialCommunicationType codeSet, BodyType bodyType, IDocumentImportResult importResult, CrudState crudState)
+        /// <summary>
+        /// Joins the different non-empty values in document order. Without any such value the first
+        /// one is returned as it is, so a lone null stays null and a lone empty string stays empty.
+        /// </summary>
+        private static string JoinDistinct(IEnumerable<string> values, string separator)
+        {
+            var all = values.ToList();
+            var filled = all.Where(v => !string.IsNullOrEmpty(v)).Distinct().ToList();
+
+            return filled.Count == 0 ? all.FirstOrDefault() : string.Join(separator, filled);
+        }
+
+        /// <summary>
+        /// Adds one detail with Type "AFFECTS" for each different flag value. Absent flags are null
+        /// and add nothing.
+        /// </summary>
+        private static void MapAffects(MappingDelegateBuilder<Alert> delegateBuilder, string code, IEnumerable<string> flags)
+        {
+            foreach (var flag in flags.Where(f => f != null).Distinct())
+            {
+                BaseExtension baseValue = new BaseExtension { Code = code, Type = "AFFECTS", Value = flag };
+                delegateBuilder.MapUnchecked(p => p.Details.Add(baseValue));
+            }
+        }
+
+        /// <summary>
+        /// Combines all communications of one document into a single alert update.
+        /// </summary>
+        private void Import(IReadOnlyCollection<OfficialCommunicationType> communications, BodyType bodyType, IDocumentImportResult importResult, CrudState crudState)
         {
             // Same id format as the delete branch, so updates and deletes address the same alert.
             var id = $"{bodyType.DocumentSubType}-{bodyType.DocumentSubcode}";
@@ -136,31 +182,32 @@
                            .MapString(p => p.Place,
                                       place)
                            .MapString(p => p.Description,
-                                      codeSet.Decision?.Details ?? string.Empty)
+                                      JoinDistinct(communications.Select(c => c.Decision?.Details), TextSeparator) ?? string.Empty)
                            .MapString(p => p.AlertCode,
-                                      codeSet.Decision?.ItemNum ?? string.Empty)
+                                      JoinDistinct(communications.Select(c => c.Decision?.ItemNum), ValueSeparator) ?? string.Empty)
                             .MapListBaseExtension(p => p.Details,
                                                 BaseCode.Parse("SUMMARY"),
                                                 BaseType.Null(),
                                                 BaseUnit.Null(),
-                                                BaseValue.Parse(codeSet.Decision?.Summary))
+                                                BaseValue.Parse(JoinDistinct(communications.Select(c => c.Decision?.Summary), TextSeparator)))
                             .MapListBaseExtension(p => p.Details,
                                                 BaseCode.Parse("SUBTITLE"),
                                                 BaseType.Null(),
                                                 BaseUnit.Null(),
-                                                BaseValue.Parse(codeSet.Decision?.Subtitle))
+                                                BaseValue.Parse(JoinDistinct(communications.Select(c => c.Decision?.Subtitle), ValueSeparator)))
                             .MapListBaseExtension(p => p.Details,
                                                 BaseCode.Parse("ISSUEDBY"),
                                                 BaseType.Null(),
                                                 BaseUnit.Null(),
-                                                BaseValue.Parse(codeSet.Decision?.IssuedBy));
+                                                BaseValue.Parse(JoinDistinct(communications.Select(c => c.Decision?.IssuedBy), ValueSeparator)));
             // Adds one SIGNEDBY detail per signer, in document order. Pos is the signer's order,
             // Value is the family name, a space, then the given name, Value2 is the function, and
             // ParticipantId is the signer's code. A new BaseExtension is created on each pass, so
-            // each lambda adds its own signer.
-            if (codeSet.Decision?.SignedBy != null)
-            {
-                foreach (var s in codeSet.Decision.SignedBy)
+            // each lambda adds its own signer. The order is taken over unchanged, so Pos can repeat
+            // when several communications are signed.
+            foreach (var decision in communications.Select(c => c.Decision).Where(d => d?.SignedBy != null))
+            {
+                foreach (var s in decision.SignedBy)
                 {
                     var order = s.Order;
                     var name = s.FamilyName + " " + s.GivenName;
@@ -171,43 +218,25 @@
                 }
             }
 
-            // TournamentNodeId is mapped only when the decision names a unit, using the current
-            // Event and null as the third argument.
-            if (codeSet.Decision?.Unit != null)
+            // An alert has only one TournamentNodeId. It is mapped when the decisions that name a
+            // unit all name the same one, using the current Event and null as the third argument.
+            // With different units the alert belongs to none of them alone and the id is left out.
+            var units = communications.Select(c => c.Decision?.Unit)
+                                      .Where(u => u != null)
+                                      .Distinct()
+                                      .ToList();
+
+            if (units.Count == 1)
             {
                 delegateBuilder.MapString(p => p.TournamentNodeId,
-                    _tournamentNodeIdBuilder.ToEnhancedTournamentNodeId(codeSet.Decision.Unit,Event, null));
-            }
-
-            // Each affects flag that has a value becomes a detail with Type "AFFECTS" and the
-            // flag's ToString text. The three blocks use the codes OTHER, RESULT and SCHEDULE, and
-            // an absent flag adds nothing.
-            if (codeSet.Decision != null)
-            {
-                if (codeSet.Decision.AffectsOTH.HasValue)
-                {
-                    BaseExtension baseValue = new BaseExtension { Code = "OTHER", Type = "AFFECTS", Value = codeSet.Decision.AffectsOTH.Value.ToString() };
-                    delegateBuilder.MapUnchecked(p => p.Details.Add(baseValue));
-                }
-            }
-
-            if (codeSet.Decision != null)
-            {
-                if (codeSet.Decision.AffectsRES.HasValue)
-                {
-                    BaseExtension baseValue = new BaseExtension { Code = "RESULT", Type = "AFFECTS", Value = codeSet.Decision.AffectsRES.Value.ToString() };
-                    delegateBuilder.MapUnchecked(p => p.Details.Add(baseValue));
-                }
-            }
-
-            if (codeSet.Decision != null)
-            {
-                if (codeSet.Decision.AffectsSCH.HasValue)
-                {
-                    BaseExtension baseValue = new BaseExtension { Code = "SCHEDULE", Type = "AFFECTS", Value = codeSet.Decision.AffectsSCH.Value.ToString() };
-                    delegateBuilder.MapUnchecked(p => p.Details.Add(baseValue));
-                }
-            }
+                    _tournamentNodeIdBuilder.ToEnhancedTournamentNodeId(units[0], Event, null));
+            }
+
+            // Each affects flag that has a value becomes a detail with the flag's ToString text.
+            // Equal values are reported once; if communications disagree, both values are added.
+            MapAffects(delegateBuilder, "OTHER", communications.Select(c => c.Decision?.AffectsOTH?.ToString()));
+            MapAffects(delegateBuilder, "RESULT", communications.Select(c => c.Decision?.AffectsRES?.ToString()));
+            MapAffects(delegateBuilder, "SCHEDULE", communications.Select(c => c.Decision?.AffectsSCH?.ToString()));
 
             // Submits all collected mappings with the passed crud state, which is always Update
             // from ImportDocument.
